Once one of the four category names on an attributes name element has been given a value, it cannot be put back to its default on its own: short of reloading, only reinitializing does that, and it discards the other names too. Assigning an empty string still counts as an explicit value. Callers should be able to return a single name to its default, so that it is no longer saved, while the others keep theirs.

Each name here is a pair: a string and a flag that says whether the string is still the default. The comment on m_IsCategoryIdDefault states the rule: the flag is true until the CategoryId setter runs or LoadFrom reads a non-default state, and SaveTo skips the value while it is true. That is a one-way road for a single name. The code that goes the other way is Initialize, which assigns "" and true to the parent id pair and the parent name pair together with the rest, so it cannot be used to drop one override and keep the others.

Assigning an empty string looks like a way out but is not. Say CategoryId is "CatId" and CategoryName is "CatName", both set by a caller who now wants the name to follow the default again. Under the present lines, CategoryName = "" leaves the right text but the flag false, so the name is still an explicit value and gets saved as an empty one. Initialize makes the flag true, but CategoryId falls back to "" as well. With ResetCategoryName, the name becomes "" with its flag true, and CategoryId stays "CatId" with its flag false.

I want one parameterless method per name, each assigning the same two values Initialize uses for that pair. Making the setters treat "" as the default would be shorter, but it would take away the ability to store a deliberately empty name and would change what existing callers get. A single method taking an attribute name as a string is also possible, but it needs an answer for unknown names and loses compile-time checking, while the class already spells everything out per name. I leave the body of Initialize as it is; the price is that the defaults stand in two neighbouring places, which is tolerable for an empty string and a boolean.

The comment on the CategoryId flag has to move along, because "true until" no longer tells the whole story once a reset can make it true again. I mention Initialize there too, since it already has that effect. Resetting a name that is already at its default simply assigns the same pair again, so no check is needed. The reset value is the empty string; if the pattern definition declares some other default, a later reload would probably bring that one in. Whether a cloned element keeps the default state is a separate matter that still has to be checked, and I do not touch it.

A test should set all four names, reset one, and save to an element of the right type: the reset attribute should still report itself as default there, and the other three should carry their values. Repeating that for each name guards against a method that clears the wrong pair, the likeliest slip in four near-identical bodies. A second case should assign "" without resetting and confirm that it still counts as explicit, and a third should set a name again after a reset and see it saved.

@@ -22,8 +22,8 @@
 		
 		private string m_CategoryId;
 		/// <summary>
-		/// True until the CategoryId setter runs or LoadFrom reads a non-default state; SaveTo
-		/// skips the value while it is true.
+		/// True until the CategoryId setter runs or LoadFrom reads a non-default state, and again
+		/// after ResetCategoryId or Initialize; SaveTo skips the value while it is true.
 		/// </summary>
 		private bool m_IsCategoryIdDefault;
 		private string m_CategoryName;
@@ -65,6 +65,34 @@
 			m_CategoryParentName = "";
 			m_IsCategoryParentNameDefault = true;
 
+		}
+
+		/// <summary>
+		/// Returns this one value to its default, so that SaveTo skips it again; the other values
+		/// keep their state. Assigning an empty string instead counts as an explicit value.
+		/// </summary>
+		public void ResetCategoryId()
+		{
+			m_CategoryId = "";
+			m_IsCategoryIdDefault = true;
+		}
+
+		public void ResetCategoryName()
+		{
+			m_CategoryName = "";
+			m_IsCategoryNameDefault = true;
+		}
+
+		public void ResetCategoryParentId()
+		{
+			m_CategoryParentId = "";
+			m_IsCategoryParentIdDefault = true;
+		}
+
+		public void ResetCategoryParentName()
+		{
+			m_CategoryParentName = "";
+			m_IsCategoryParentNameDefault = true;
 		}
 		#endregion
 
